The start's command script can act on the scene but cannot look at it. A test can only pause a fixed number of frames with `wait` and hope the next screen has arrived. That is fragile on slower machines and wastes frames on faster ones. A script also cannot check what a label says, or find out which objects it could click. I want commands that wait, up to a frame limit, for an object or text to appear or vanish, and report a timeout if it never does. I also want commands that report what an object shows and that list the interactive objects in the scene.

Today `执行` understands only commands that change something: frames, keys, pointer events, typing, device type, seed, spawning and quitting. The only output a script ever gets back is an error such as "没有: " or "未知命令: ", or the "生成 " line from `spawn`. So a script has no way to synchronise with the game. If a menu fades in, or a result panel appears after a variable delay, the author has to guess a frame count for `wait` and pad it. When the guess is short, the following `click` fails with "没有: ". When it is long, the run simply takes longer. The `查找` lookup already knows how to decide whether a named object or shown text is present, so the missing part is a command that polls it.

I am adding two waiting commands, `until N NAME` and `gone N NAME`. They share one loop. It calls `查找(名称)`, and if the result matches what is wanted (present for `until`, absent for `gone`) it returns an empty string, like every other successful command except `spawn`. Otherwise it checks whether the frame budget is spent, and if not it advances one frame with `Host.Frame(1)` and checks again. The check comes before the first frame, so an object that is already there costs nothing. The budget comparison is `帧 >= 最多`, so `until 60 胜利` makes at most 61 checks and advances exactly 60 frames before giving up with "超时: 胜利". `until 0 NAME` checks once and never advances. The timeout message copies the short "label: name" shape of the existing "没有: " message, so whatever reads command output treats it the same way.

I put N before NAME rather than after it because `click`, `point` and the other pointer commands take everything after the verb as the name, and names shown as text can contain spaces. Putting the count first lets me reuse the slicing that `type` already does, `其余.Substring(词[1].Length).Trim()`. Take `until 60 开始 游戏` as an example. `其余` is "60 开始 游戏", cutting off the two characters of "60" and trimming leaves "开始 游戏", and that is what `查找` receives. `其余` is found with `行.IndexOf(词[1])`, and the verbs `until` and `gone` contain no digits, so the count cannot be matched inside the verb. A missing N throws when `词[1]` is indexed, and a non-numeric N throws from `int.Parse`, exactly as `wait` does today. I am keeping that behaviour rather than inventing a default.

I considered a single `until NAME` with a fixed built-in limit. It would be shorter to type, but a menu transition and a level load need very different limits, and a hidden constant would be one more thing to tune. I also considered giving `wait` an optional name. That would change the meaning of an existing command that scripts and tests already use, so new verbs are safer.

The second gap is inspection. `text NAME` looks the object up with `查找(其余)`. It answers "没有: NAME" when nothing matches, the same as the pointer commands. Otherwise it reads the first `TMP_Text` on the object or beneath it through `GetComponentInChildren<TMP_Text>()` and returns "文本: " followed by that text, or "没有文本: NAME" when there is no text component. Because `查找` prefers objects that take clicks, `text 开始` normally finds the button whose child label reads "开始" and reports that label. That is what a person checking a button caption wants. Asking about a score label by its object name returns its current number, which a test can compare.

`list` walks `Host.SceneObjects()` and keeps the objects that are active in the hierarchy and take clicks or pointers. For each one it writes the object name, and, when the object or a child shows a `TMP_Text`, that text in corner brackets. The result is joined with ", " after "可交互: ". For a main menu with a start button labelled "开始游戏" and a plain quit button, the answer would be "可交互: 开始「开始游戏」, 退出". Script authors can use this to learn which names `click` will accept without opening the editor.

For `list` to agree with the preference rule in `查找`, the definition of "takes clicks or pointers" must live in one place. Today that test is written inline in `查找` as a `Button` component or any `IPointerDownHandler`. I am moving it into a small private helper, `可交互`, and having both `查找` and `list` call it. The lookup's behaviour does not change: the same two checks in the same order decide whether an object is returned at once or kept only as the fallback `找到`. The helper sits next to `键` as another private static, and it uses the same fully qualified type names that the inline check used, so no new `using` is needed. `List<string>` for `list` comes from `System.Collections.Generic`, which the file already imports.

The header comment is the command reference, and its first line says the tests use the same commands, so it has to describe the new verbs. I am adding two lines after the `spawn … | quit` line. They give the syntax, say that N is a frame limit for appearing or vanishing, and say what `text` and `list` return. The existing lines stay as they are.

The edge cases I have thought through are these. An object that is present but inactive counts as absent to the waiting commands, because `查找` skips anything not `activeInHierarchy`. So `gone` succeeds when a panel is merely switched off, which is the usual way UI disappears. A name matched through text also counts, so `until 30 胜利` works whether "胜利" is an object name or a label. If an object appears and vanishes again between two checks it can be missed, but checks happen every frame, so that would require something that exists for less than one frame. `text` shows only the first text component found. That reaches deeper than `查找`, which matches only on the object itself or a direct child, but it is enough for buttons and labels.

Nothing already accepted changes meaning. Every current command keeps its result strings. Before this change, "until", "gone", "text" and "list" fell through to the default case and returned "未知命令: " plus the verb. No working script can rely on that, so taking those words over is safe.

A test should pin down several things. `until` returns "" without advancing a frame when the object already exists. It returns "超时: " plus the name after exactly N frames when the object never appears. `gone` returns "" once the object is deactivated. A name containing a space survives the slicing. `text` on a button found by its label returns that label. `text` on an unknown name returns "没有: " plus the name. `list` includes a button but leaves out a plain label and anything inactive. It is also worth checking that `click` still prefers the button over a same-named plain object, since that decision now goes through the shared helper.

@@ -2,6 +2,8 @@
 //   wait N | press KEY | hold KEY [N] | release KEY | click NAME | point NAME | leave NAME
 //   down NAME | up NAME | type NAME [TEXT] | device Desktop|Handheld | seed N
 //   spawn PATH DX DY (a resource placed beside the player) | quit
+//   until N NAME | gone N NAME (wait at most N frames for NAME to appear or vanish)
+//   text NAME (what it shows) | list (the objects that take clicks or pointers)
 // NAME is a UI object's name or the text it shows.
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
             case "wait":
                 Host.Frame(int.Parse(词[1]));
                 return "";
+            case "until":
+            case "gone":
+            {
+                int 最多 = int.Parse(词[1]);
+                string 名称 = 词.Length > 2 ? 其余.Substring(词[1].Length).Trim() : "";
+                bool 要有 = 词[0] == "until";
+                for (int 帧 = 0; ; 帧++)
+                {
+                    bool 有 = 查找(名称);
+                    if (有 == 要有)
+                        return "";
+                    if (帧 >= 最多)
+                        return "超时: " + 名称;
+                    Host.Frame(1);
+                }
+            }
             case "press":
                 Host.Press(键(词[1]));
                 Host.Frame(1);
@@ -61,12 +79,32 @@
                 Host.Frame(1);
                 return "";
             }
+            case "text":
+            {
+                GameObject 物体 = 查找(其余);
+                if (!物体)
+                    return "没有: " + 其余;
+                TMP_Text 文本 = 物体.GetComponentInChildren<TMP_Text>();
+                return 文本 ? "文本: " + 文本.text : "没有文本: " + 其余;
+            }
             case "device":
                 Host.deviceType = Enum.Parse<DeviceType>(词[1]);
                 return "";
             case "seed":
                 Host.Seed(int.Parse(词[1]));
                 return "";
+            case "list":
+            {
+                List<string> 名字 = new List<string>();
+                foreach (GameObject 物体 in Host.SceneObjects())
+                {
+                    if (!物体.activeInHierarchy || !可交互(物体))
+                        continue;
+                    TMP_Text 文本 = 物体.GetComponentInChildren<TMP_Text>();
+                    名字.Add(文本 ? 物体.name + "「" + 文本.text + "」" : 物体.name);
+                }
+                return "可交互: " + string.Join(", ", 名字);
+            }
             case "spawn":
             {
                 GameObject 玩家 = 全局.玩家;
@@ -88,6 +126,14 @@
     }
 
     /// <summary>
+    /// Whether an object takes clicks or pointers (a button or a pointer-down handler).
+    /// </summary>
+    static bool 可交互(GameObject 物体)
+    {
+        return 物体.GetComponent<UnityEngine.UI.Button>() || 物体.GetComponents<UnityEngine.EventSystems.IPointerDownHandler>().Length > 0;
+    }
+
+    /// <summary>
     /// An active scene object by its name (with or without "(Clone)") or by the text it or a child
     /// shows; objects that take clicks or pointers come first.
     /// </summary>
@@ -105,7 +151,7 @@
                         符合 = true;
             if (!符合)
                 continue;
-            if (物体.GetComponent<UnityEngine.UI.Button>() || 物体.GetComponents<UnityEngine.EventSystems.IPointerDownHandler>().Length > 0)
+            if (可交互(物体))
                 return 物体;
             if (!找到)
                 找到 = 物体;
